A monitor item holds only its latest reading: each new Int64Value replaces the one before, so a short spike or dip between two glances at the monitor page is lost. Each item should also keep the lowest and highest Int64Value it has received while monitored, tell listeners when either changes, and let callers start the record afresh. Empty readings, and readings that arrive while monitoring is off, must not count. Moving an item to a different axis must clear the record, since readings from two axes do not belong together. Existing properties otherwise behave as today.

The Int64Value setter does two things at present: it stores the new value in _int64Value and raises PropertyChanged. Whatever was there before is gone once the next reading lands. For a drive value that moves faster than a person can watch, the peak is often the number that matters, and the item gives no way to recover it.

A page could subscribe to PropertyChanged and keep its own lowest and highest figures. That would put the bookkeeping in every consumer, and each would have to remember on its own that a null is not a reading and that a change of axis invalidates what was collected. The item already has the reading, the monitoring flag and the axis number together, so the record belongs here.

I base it on Int64Value and not on Value. Value is a plain auto-property whose comment says that setting it raises no PropertyChanged, while Int64Value notifies on every set, so Int64Value is probably what a live display binds to. Mixing the two would also be risky, because nothing in these lines says that they carry the same scaling. The comment on Int64Value will say that it is the one that feeds the record.

Take an item that receives 120, then -5, then 300, then null. Under the present lines Int64Value ends as null, and neither -5 nor 300 can be read from the item any more. With the new lines Int64Value still ends as null, but LowestInt64Value is -5 and HighestInt64Value is 300. The first reading, 120, sets both, because each falls back to the incoming value when nothing is recorded yet.

A null has to be skipped explicitly. Int64Value is nullable, so null is a legitimate thing to assign, probably when a read fails or a display is cleared. Treating it as zero would plant a false lowest value for any quantity that never drops that far, and letting it wipe the record would lose the peak just when communication falters. Skipping it leaves the record as it stands.

Readings that arrive while IsMonitoring is false are left out as well. The flag says whether the item is being watched, and a value assigned while it is off is not part of the observed run. The assignment itself must still work as it does now, storing the value and raising the event, so the check sits in the tracking step and not in the setter. Turning monitoring off and on again does not clear anything; a pause is not a new measurement, and a caller who wants a fresh one can ask for it.

The axis is the subtle part. AxisNumber is an auto-property today, so an item can be pointed at another axis without anything else noticing. If the record survived that, the highest figure could come from an axis that is no longer the one being read. I therefore give AxisNumber a backing field and clear the record when the number really changes. Assigning the same number again returns early, so code that sets the axis repeatedly does no harm. AxisNumber still raises no event under its own name, as now.

With the same readings on axis 0, setting AxisNumber to 0 leaves -5 and 300 in place, while setting it to 1 makes both null. A following reading of 40 then gives 40 for both. One consequence is worth knowing: in an object initializer that assigns Int64Value before a non-zero AxisNumber, the initial reading drops out of the record. That is consistent, since the reading was taken before the axis was chosen. It still has to be checked that no page cycles one item through several axes in a single polling loop, because the record would then never grow.

Clearing goes to null and does not restart from the current Int64Value. Right after an axis change, Int64Value still holds the old axis's last reading, so seeding from it would bring back exactly the mixture I want to avoid. Using the same rule for an explicit ResetExtremes keeps one meaning for the empty state: nothing has been recorded since the last clear, and the next counted reading starts the record.

Order of events matters to a listener that reads several properties at once. The setter stores the new reading first, then updates the record, then raises the Int64Value event, so whoever reacts to Int64Value sees extremes that already include it. Both extremes are stored before either of their events goes out, so on a first reading a handler for the lowest does not find the highest still null. The extremes' events come before the Int64Value event, but by then the new reading is already in place.

The two new events fire only when a figure actually changes. Int64Value keeps raising on every set, equal values included, because listeners may rely on that. The extremes settle quickly in steady operation, and repeating their notification on each poll would only cause needless refreshes. A reading of 100 after -5 and 300 therefore raises the Int64Value event alone. Because the callers of these raises are not the properties themselves, the names are passed explicitly through nameof and not taken from CallerMemberName.

The two new properties are read-only from outside, so a caller cannot set a lowest value above the highest one. They carry no DatabaseColumn attribute, as they describe a running session and not a row of the Monitor table; the header comment must list them among the members that are not columns and say when they notify. Its sentence about the other properties not notifying would otherwise be false.

A test should feed 120, -5, 300 and null and expect -5 and 300, then assign a larger value with IsMonitoring off and expect the record unchanged while Int64Value takes the value. It should also pin the axis rule in both directions, check that a reset leaves both null until the next reading, and collect the raised property names to show that a reading inside the recorded range produces only Int64Value. A handler that reads both extremes during the first reading's events covers the ordering.

@@ -1,8 +1,9 @@
 /*
  * One monitor item of the Monitor table: properties marked DatabaseColumn come from its columns,
- * while AxisNumber, IsMonitoring, the two values and the tree links are not columns. Name,
- * IsMonitoring and Int64Value raise PropertyChanged under their own names when set; Value and the
- * other properties do not. The constructor starts both link lists empty.
+ * while AxisNumber, IsMonitoring, the two values, the lowest and highest reading and the tree links
+ * are not columns. Name, IsMonitoring and Int64Value raise PropertyChanged under their own names
+ * when set, LowestInt64Value and HighestInt64Value only when they change; Value and the other
+ * properties do not. The constructor starts both link lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
 {
     /// <summary>
     /// 监控参数. A row of the Monitor table; Name is a resource key. AxisNumber is the axis the
-    /// monitor page reads it for.
+    /// monitor page reads it for; the lowest and highest reading kept here belong to that axis.
     /// </summary>
     public class MonitorParameter : IAddressItem
     {
+        private uint _axisNumber;
+        private long? _highestInt64Value;
         private long? _int64Value;
+        private long? _lowestInt64Value;
         /// <summary>
         /// New items start with IsMonitoring true.
         /// </summary>
@@ -75,7 +79,21 @@
         [DatabaseColumn]
         public bool IsInterfaceDisplay { get; set; }
 
-        public uint AxisNumber { get; set; }
+        /// <summary>
+        /// A different axis clears the lowest and highest reading; setting the same axis again
+        /// keeps them. Raises no PropertyChanged under its own name.
+        /// </summary>
+        public uint AxisNumber
+        {
+            get => _axisNumber;
+            set
+            {
+                if (_axisNumber == value)
+                    return;
+                _axisNumber = value;
+                ResetExtremes();
+            }
+        }
 
         public bool IsMonitoring
         {
@@ -88,17 +106,47 @@
         /// </summary>
         public long? Value { get; set; }
 
+        /// <summary>
+        /// The latest reading. Unlike Value, it feeds LowestInt64Value and HighestInt64Value, which
+        /// are up to date before PropertyChanged is raised for Int64Value.
+        /// </summary>
         public long? Int64Value
         {
             get => _int64Value;
-            set { _int64Value = value; OnPropertyChanged(); }
-        }
+            set
+            {
+                _int64Value = value;
+                TrackReading(value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lowest Int64Value received while monitoring since the last reset or axis change; null
+        /// when there was none.
+        /// </summary>
+        public long? LowestInt64Value => _lowestInt64Value;
+
+        /// <summary>
+        /// Highest Int64Value received while monitoring since the last reset or axis change; null
+        /// when there was none.
+        /// </summary>
+        public long? HighestInt64Value => _highestInt64Value;
 
         public IList<IAddressItem> Children { get; set; }
 
         public IList<IAddressItem> Neighbors { get; set; }
 
         public IAddressItem Parent { get; set; }
+
+        /// <summary>
+        /// Clears the lowest and highest reading. The current Int64Value is not taken over, as it
+        /// may still come from the previous axis; the next reading starts the record.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            SetExtremes(null, null);
+        }
 
         /// <summary>
         /// Orders by PrimaryNo, then SubNo; an item without SubNo comes before its sub-items.
@@ -128,6 +176,32 @@
         }
 
         /// <summary>
+        /// Widens the lowest and highest reading where needed. Null is not a reading, and readings
+        /// that arrive while IsMonitoring is false do not count.
+        /// </summary>
+        private void TrackReading(long? reading)
+        {
+            if (reading == null || !_isMonitoring)
+                return;
+            var value = reading.Value;
+            SetExtremes(Math.Min(_lowestInt64Value ?? value, value),
+                Math.Max(_highestInt64Value ?? value, value));
+        }
+
+        private void SetExtremes(long? lowest, long? highest)
+        {
+            var lowestChanged = _lowestInt64Value != lowest;
+            var highestChanged = _highestInt64Value != highest;
+            // Both are stored before either event, so a handler never sees only one of them updated.
+            _lowestInt64Value = lowest;
+            _highestInt64Value = highest;
+            if (lowestChanged)
+                OnPropertyChanged(nameof(LowestInt64Value));
+            if (highestChanged)
+                OnPropertyChanged(nameof(HighestInt64Value));
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the calling property's name, so the Name setter raises "Name"
         /// without passing it.
         /// </summary>
